When a one-click repair fails or is cancelled, the Boost tab keeps saying that the repair is running. If the health evaluation is cancelled after an earlier one succeeded, the tab still counts as loaded, so it is left without a result and is not evaluated again. The health panel should always settle on a truthful state after an interruption, and an interrupted evaluation should be retried on the next activation.

Both problems come from state that is changed before an await and not put right when that await throws. In AutoFixAsync, HealthStatusText becomes "Ejecutando reparación clínica en 1 clic..." and the repair is then awaited with nothing around it, so an exception or a cancellation leaves that sentence on the panel. In LoadHealthAsync the only catch excludes OperationCanceledException, so cancelling skips the unknown state entirely. The comment there claims a cancelled load leaves HasLoaded false, but that holds only if it was false to begin with. The view model is registered as a singleton, so a wrong state outlives the operation that caused it.

Take a tab that has loaded once with the status "Estado regular. Se recomienda limpieza y optimización.". If the repair throws, the present lines leave the "Ejecutando..." text in place; with the new ones the earlier sentence returns and the exception continues to the caller. Now take HasLoaded true and a second evaluation that is cancelled. Today HasLoaded stays true and whatever text was set before the evaluation remains, probably a progress message. Afterwards the status is UnknownHealthText, the score is "-- / 100", the issue list is empty and HasLoaded is false, which the existing failure comment describes as the condition for trying again on the next activation.

For the evaluation I want the same unknown state the failure path already sets, so I move those assignments into ShowUnknownHealth and use it from both catches. Cancellation still differs in two ways: it is rethrown, so callers see the same exception as now, and it writes no warning. Setting only HasLoaded to false would permit the retry but leave a misleading text and issues that may predate a repair. Clearing the list on cancellation also makes the remark in ApplyReport about the failure path too narrow, so it has to name the new method.

For a failed repair I prefer restoring the previous status to showing the unknown one. No new evaluation has happened at that point, and this method has touched only the status text, so the old sentence still matches the rest of the panel. Running a fresh evaluation after a failed repair would be more exact if the repair got halfway, but it adds slow work before the error surfaces and is pointless when the user has cancelled. I hold the repair task in a local so the try covers only the repair; a later failure in the re-evaluation must not bring back a status from before the repair.

Tests should pin a repair that throws and one that is cancelled, each checking that the former status returns and the exception still escapes the method. Another should load successfully, cancel the re-evaluation that follows a repair, and check the unknown texts, the empty list and HasLoaded false, then activate again and expect a new evaluation. An ordinary evaluation failure must still log its warning and not throw.

@@ -226,25 +226,37 @@
 
         try
         {
-            // The evaluation runs through Task.Run so it stays off the UI thread. Cancellation is
-            // not caught below, so a cancelled load leaves HasLoaded false and the next activation
-            // tries again.
+            // The evaluation runs through Task.Run so it stays off the UI thread.
             var report = await Task.Run(() => _health.EvaluateHealthAsync(ct), ct);
             ApplyReport(report);
             HasLoaded = true;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Sin evaluación no se muestra una puntuación inventada:
-            // estado desconocido y HasLoaded a false para que vuelva a
-            // intentarse la próxima vez que se active la pestaña.
+        catch (OperationCanceledException)
+        {
+            // HasLoaded may still be true from an earlier evaluation, so it is reset here too.
+            // Otherwise the tab would stay without a result and never try again.
+            ShowUnknownHealth();
+            throw;
+        }
+        catch (Exception ex)
+        {
             Logger.Warn("No se pudo evaluar la salud del sistema (se muestra estado desconocido, sin puntuación).", ex);
-            HealthStatusText = UnknownHealthText;
-            HealthScoreText = UnknownScoreText;
-            HealthLevel = HealthLevel.Unknown;
-            HealthIssues = Array.Empty<string>();
-            HasLoaded = false;
+            ShowUnknownHealth();
         }
+    }
+
+    /// <summary>
+    /// Sin evaluación no se muestra una puntuación inventada: estado
+    /// desconocido y <see cref="HasLoaded" /> a false para que vuelva a
+    /// intentarse la próxima vez que se active la pestaña.
+    /// </summary>
+    private void ShowUnknownHealth()
+    {
+        HealthStatusText = UnknownHealthText;
+        HealthScoreText = UnknownScoreText;
+        HealthLevel = HealthLevel.Unknown;
+        HealthIssues = Array.Empty<string>();
+        HasLoaded = false;
     }
 
     /// <summary>
@@ -270,7 +282,7 @@
         HealthStatusText = statusText;
 
         // An empty issue list is replaced by a single reassurance line, so after a successful
-        // evaluation the list is never empty. Only the failure path clears it.
+        // evaluation the list is never empty. Only ShowUnknownHealth clears it.
         HealthIssues = report.IssuesList.Count > 0
             ? report.IssuesList
             : new[] { "No se detectaron anomalías críticas ni sobrecargas en el sistema." };
@@ -280,8 +292,23 @@
 
     private async Task AutoFixAsync(CancellationToken ct)
     {
+        var previousStatusText = HealthStatusText;
         HealthStatusText = "Ejecutando reparación clínica en 1 clic...";
-        var report = await Task.Run(() => _health.AutoFixAsync(ct), ct);
+
+        var repair = Task.Run(() => _health.AutoFixAsync(ct), ct);
+        try
+        {
+            await repair;
+        }
+        catch
+        {
+            // The score and issues on screen are still the earlier ones, so their status text
+            // goes back with them instead of announcing a repair that is no longer running.
+            HealthStatusText = previousStatusText;
+            throw;
+        }
+
+        var report = await repair;
 
         // A failed re-evaluation is caught inside LoadHealthAsync and does not throw here, so the
         // success dialog still appears. Its score comes from the AutoFix report and may differ
